When insertSwapDtls is given a timing buffer that carries a ShiftId, it always adds a timing row, even if the current shift has no line for the weekday of the new off date, or no new off date was passed at all. Such a row has empty start and end times, or times from a weekday nobody asked for, and looks like a real shift. A timing row should be added only when there is a new off date and a shift line for its weekday. Otherwise the caller's buffer should be left as it was. Swaps recorded through MPShiftSwapDetails must not change.

The method picks its route from the ShiftId on _DRABETROShiftTimingTmp. With an empty ShiftId the swap goes to MPShiftSwapDetails.insertSwapDtls. With a ShiftId set, it selects an MPAttendanceShiftLines record by _currShiftId and the weekday of _newOffDate, copies StartTime, EndTime, CrossDay and ClosedPickUp from it, and calls Insert on the timing buffer. Nothing between EndFind and Insert asks whether the select returned a record, and nothing before the select asks whether _newOffDate holds a date.

The first gap matters whenever a shift is not defined for all seven weekdays. A select that matches nothing leaves the table buffer empty, so the copied values are just field defaults. The row still gets valid TransDate and NewTransDate values, which makes it worse: it reads as a genuine shift from midnight to midnight, and whatever displays or processes the timing rows has no means of telling it from a real one.

Take _currShiftId "DAY" with lines for Sunday to Thursday only, _oldOffDate 5 March 2024 and _newOffDate 8 March 2024, a Friday. Today the select finds nothing, and a row goes in with those two dates and both FromTime and ToTime at zero. With the check in place no row is written. If _newOffDate is 10 March 2024 instead, a Sunday, and that line runs from 28800 to 61200, the present code inserts a row with those times and the new code inserts exactly the same row.

The second gap is the unset date. The weekday condition is built from DayOfWeek(_newOffDate) whatever the argument holds, so an empty date still yields some number, and the select may well match a line for a day that has nothing to do with the request. Checking only for a found record would let that through, since a record can be found for the wrong reason. That is why I want the date test in front of the select as well, with TrueFalseHelper.TrueFalse deciding whether the date is set. It also saves a pointless query.

For the found check I use RecId on shiftLines being non-zero, which is how the platform marks a buffer that holds a stored record. Testing StartTime or EndTime would be wrong: a line may legitimately start at midnight, or carry zero times for a day it defines deliberately, and such a line should still produce its row. I also considered falling back to another weekday's line of the same shift, but that would invent working hours, and nothing in the select suggests that the line for another day is an acceptable substitute.

All field assignments belong inside the check, not just the Insert call. The buffer is the caller's own object, so writing TransDate, NewTransDate or zero times to it and then skipping the insert would leave half-filled values behind for the next use. With everything guarded together, a request without a usable line leaves the buffer as it came in. I do not throw or raise a message either, because the method returns nothing today and a missing line for one day is probably an ordinary configuration.

The caller-visible difference is limited to the route with a ShiftId: some calls that used to add a row now add none. The date test hangs on the else side, so an empty ShiftId still leads to the MPShiftSwapDetails call with the same arguments. There are shorter insertSwapDtls overloads that never take a _newOffDate; they take no timing buffer either, so they probably land on that other route and are unaffected, though that is worth confirming. The comments that promise a row unconditionally have to be corrected along with the logic.

A test should cover four cases with a ShiftId on the buffer: a matching line gives one row with that line's times; a weekday without a line gives no row and an untouched buffer; an unset _newOffDate gives no row even when the shift has lines for every weekday; and a matching line whose times are zero still gives a row. A fifth case with an empty ShiftId should confirm that the swap is still recorded and no timing row appears.

@@ -1,8 +1,9 @@
 /*
  * Holds the swap-line table's static insertSwapDtls entry points, its initValue and getCurShift
  * hooks and the checkOffDateValidity overloads. insertSwapDtls either records a shift or off-day
- * swap through MPShiftSwapDetails, or adds a row to the supplied SDSShiftTimingTmp buffer built
- * from the matching shift line. Each public hook checks its chain-of-command helper list. When
+ * swap through MPShiftSwapDetails, or adds a row to the supplied SDSShiftTimingTmp buffer when a
+ * shift line matches the weekday of the new off date.
+ * Each public hook checks its chain-of-command helper list. When
  * that list is empty it runs the Impl or inner method directly, and otherwise it goes through the
  * helper while holding a named marker stack. The Impl bodies write enter/exit traces, hold a
  * publisher scope, and fire the static pre/post delegates around their own work.
@@ -42,7 +43,9 @@
         /// Routes each call one of two ways. If the timing buffer has no ShiftId, the swap is
         /// written through MPShiftSwapDetails.insertSwapDtls. Otherwise the shift line for
         /// _currShiftId on the weekday of _newOffDate is looked up, and a row is added to the
-        /// timing buffer. The pre delegate kyl may rewrite every argument before this work, and kym
+        /// timing buffer if that line exists. Without a new off date or a matching line, the
+        /// timing buffer is left untouched.
+        /// The pre delegate kyl may rewrite every argument before this work, and kym
         /// sees the final values afterwards.
         /// </summary>
         public static void insertSwapDtlsImpl([In] string _assignmentId, [In] long _worker, [In] Date _lnFromDate, [In] Date _lnToDate, [In] WeekDays _currOffDay, [In] WeekDays _newOffDay, [In] Date _oldOffDate, [In] Date _newOffDate, [In] DRABETROShiftSwapNature _swapNature, [In] string _currShiftId, [In] string _newShiftId, [In] long _lineRecId, [In] SDSShiftTimingTmp _DRABETROShiftTimingTmp, [In] Date _newSwapDt, [In, DefaultParameterValue(true)] bool _useDefault1, [In, DefaultParameterValue(true)] bool _useDefault2, [In, DefaultParameterValue(true)] bool _useDefault3, [In, DefaultParameterValue(true)] bool _useDefault4, [In, DefaultParameterValue(true)] bool _useDefault5, [In, DefaultParameterValue(true)] bool _useDefault6, [In, DefaultParameterValue(true)] bool _useDefault7, [In, DefaultParameterValue(true)] bool _useDefault8, [In, DefaultParameterValue(true)] bool _useDefault9, [In, DefaultParameterValue(true)] bool _useDefault10)
@@ -136,7 +139,8 @@
                 // _newOffDate.
                 swapDate = _newSwapDt;
                 // The timing buffer's ShiftId decides the route. Without it the swap is persisted,
-                // and with it a timing row is built instead.
+                // and with it a timing row is built instead, provided the new off date is set and
+                // the current shift has a line for its weekday.
                 if (EqualHelper.Equal(_DRABETROShiftTimingTmp.ShiftId, ""))
                 {
                     // A non-empty new shift id takes precedence over any off-date change and marks
@@ -166,8 +170,10 @@
                     // Called on every path of this branch, even when no nature was chosen.
                     MPShiftSwapDetails.insertSwapDtls(_assignmentId, _worker, _lnFromDate, _lnToDate, _currOffDay, _newOffDay, _oldOffDate, _newOffDate, swapNature, _currShiftId, _newShiftId, _lineRecId, false, swapDate);
                 }
-                else
-                {
+                else if (TrueFalseHelper.TrueFalse(_newOffDate))
+                {
+                    // An unset new off date has no meaningful weekday, so no line is looked up for
+                    // it and no timing row is added.
                     ((Common)shiftLines).Find(shiftLines.__tablehandle());
                     // The shift-line select combines a condition on _currShiftId with one on the
                     // weekday of _newOffDate, so the times come from the current shift's line for
@@ -175,18 +181,23 @@
                     binNode shiftIdCondition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(shiftLines, MPAttendanceShiftLines.__k_MPAttendanceShiftId_ID), new valueNode(_currShiftId), 18);
                     PredefinedFunctions.Where(PredefinedFunctions.newBinNode(shiftIdCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(shiftLines, MPAttendanceShiftLines.__k_WeekDays_ID), new valueNode(PredefinedFunctions.DayOfWeek(_newOffDate)), 18), 13), shiftLines);
                     ((Common)shiftLines).EndFind();
-                    // Copies the old and new dates and off days from the arguments, and the
-                    // start/end times, cross-day and ClosedPickUp settings from the selected shift
-                    // line, then inserts one timing row.
-                    _DRABETROShiftTimingTmp.TransDate = _oldOffDate;
-                    _DRABETROShiftTimingTmp.NewTransDate = _newOffDate;
-                    _DRABETROShiftTimingTmp.FromTime = shiftLines.StartTime;
-                    _DRABETROShiftTimingTmp.ToTime = shiftLines.EndTime;
-                    _DRABETROShiftTimingTmp.CrossDay = shiftLines.CrossDay;
-                    _DRABETROShiftTimingTmp.WeekDays = _currOffDay;
-                    _DRABETROShiftTimingTmp.NewOffDay = _newOffDay;
-                    _DRABETROShiftTimingTmp.ClosedPickUp = shiftLines.ClosedPickUp;
-                    _DRABETROShiftTimingTmp.Insert();
+                    // Without a line for that weekday there are no times to copy, and a row would
+                    // look like a shift that starts and ends at midnight.
+                    if (shiftLines.RecId != 0)
+                    {
+                        // Copies the old and new dates and off days from the arguments, and the
+                        // start/end times, cross-day and ClosedPickUp settings from the selected
+                        // shift line, then inserts one timing row.
+                        _DRABETROShiftTimingTmp.TransDate = _oldOffDate;
+                        _DRABETROShiftTimingTmp.NewTransDate = _newOffDate;
+                        _DRABETROShiftTimingTmp.FromTime = shiftLines.StartTime;
+                        _DRABETROShiftTimingTmp.ToTime = shiftLines.EndTime;
+                        _DRABETROShiftTimingTmp.CrossDay = shiftLines.CrossDay;
+                        _DRABETROShiftTimingTmp.WeekDays = _currOffDay;
+                        _DRABETROShiftTimingTmp.NewOffDay = _newOffDay;
+                        _DRABETROShiftTimingTmp.ClosedPickUp = shiftLines.ClosedPickUp;
+                        _DRABETROShiftTimingTmp.Insert();
+                    }
                 }
                 // The post handler receives the final, possibly truncated or rewritten values.
                 // They are set on the same argument object the pre step used.
